Previewing an import currently sends every line the caller holds to the import service, and converts every line that comes back. A user checking column mapping on a large file only needs to see the first rows, so most of that transfer is wasted. Someone using this import agent should be able to cap how many leading lines a preview covers. With no cap chosen, previews must behave exactly as today. A negative cap should be refused. Saving must still send every line, whatever cap is in force, and the caller's own array must stay untouched.

PreviewImport hands the whole importLines array to ImportLineConverter.ToServices86 inside its setup lambda, then runs the Response back through FromServices86. The cost of a preview therefore grows with the size of the import in both directions: conversion, request, reply and conversion again. Nothing on the agent lets a caller ask for less, short of slicing the array before every call.

A preview is by nature a sample. Its purpose is to let somebody judge whether the column definition and culture read the data properly, and the first rows usually answer that. So the natural option is a count of leading lines. I don't want to sample from the middle or spread the choice out, because a user compares the preview with the top of the file, and keeping order from the start makes that comparison direct.

The cap could be an extra parameter on PreviewImport, but that signature presumably belongs to IImportAgent, and other implementations would have to follow. A settable property on the proxy leaves the existing signature alone. I call it PreviewLineLimit and let 0 mean no limit, which is also the value an int field starts with, so a proxy nobody configures keeps sending everything. The drawback is that code holding only the interface has to set the property where the proxy is created or typed concretely, which I accept for a small option like this.

Another route is to send the lines in several smaller requests and join the replies. That lightens each message but not the total work, and the service probably looks at the lines of one call together, for instance when it marks repeats. Splitting could quietly alter what a full preview reports. Sending only the first lines has a similar limit, since the service can't comment on lines it never receives, but there the caller has asked for a partial view and the comment on the property says so.

Take 5000 lines. Today all 5000 are converted and placed on the request. With PreviewLineLimit at 50, LimitPreviewLines copies the first 50 into a new array and only those reach the converter, so the Response describes those 50 at most, assuming the service answers line for line. With the same limit and 20 lines, the length is not above the limit, the original array is returned as it is, and the request matches today's. At 0 the 5000 lines go out as before.

A few edges need care. A null array is returned untouched by the helper, so the converter receives the same null it receives now and whatever it does with it stands. A length equal to the limit needs no copy, hence the less-than-or-equal comparison. A negative limit has no sensible meaning and would fail later when the array is allocated, so the setter throws ArgumentOutOfRangeException at once, where the mistake is made. The copy is shallow and goes into a fresh array, so the caller's array keeps its length and contents; only the local parameter is pointed at the shorter one.

SaveImport is where a mistake would hurt, because a limit leaking into it would drop data silently. It never calls the helper and still converts the full importLines, and I extend its comment to say so, since someone may later be tempted to make the two methods symmetrical. The opening comment of the file also gains a sentence on the preview limit, as it describes how arguments travel to the service and would otherwise suggest that they always go whole. Array and the exception type need System imported.

Tests should fix the request the service receives: all lines with the limit at 0, the first 50 in order out of 5000 with the limit at 50, and all of them when the count is equal to or below the limit. One test should set a limit and check that SaveImport still sends every line. Another should assign -1 and expect the exception, with the earlier limit still in force afterwards.

@@ -3,10 +3,12 @@
  * Execute a setup lambda that copies its arguments onto the typed request and a lambda that
  * invokes the matching service operation, then reads the reply's Response. Import lines, archive
  * restrictions and the ERP actor type go through Services86 converters on the way out. Responses
- * that are not plain arrays are converted back into the agent's own types.
+ * that are not plain arrays are converted back into the agent's own types. A preview can be held
+ * to the first lines of an import with PreviewLineLimit; a save always sends every line.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services86
 {
+	using System;
 	using ZenreTix;
 	using ZenreTix.CRM.ArchiveLists;
 	using ZenreTix.CRM.Services;
@@ -19,8 +21,30 @@
 	public class ImportAgentWcfProxy : SoWcfClient<IWcfImportService>, IImportAgent, IAgent
 	{
 		
+		private int previewLineLimit;
+		
+		// The highest number of import lines that PreviewImport sends to the service, counted from
+		// the start of the import. Zero, the default, sends them all. With a limit set, the preview
+		// says nothing about the lines after it, so the result can be shorter than the import.
+		public int PreviewLineLimit
+		{
+			get { return previewLineLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The preview line limit cannot be negative.");
+				}
+				previewLineLimit = value;
+			}
+		}
+		
 		public ImportLine[] PreviewImport(ImportLine[] importLines, string[] columnDefinition, string culture, string context)
 		{
+			// Cut the import down before the conversion, so that lines beyond the limit are neither
+			// converted nor sent.
+			importLines = LimitPreviewLines(importLines, PreviewLineLimit);
+			
 			// Import lines make a round trip here: they are converted to Services86 form for the
 			// request, and the previewed lines in the Response are converted back.
 			return ImportLineConverter.FromServices86(Execute<WcfImportService.PreviewImportRequest, WcfImportService.PreviewImportResponse>(
@@ -37,7 +61,7 @@
 		{
 			// Only the import lines need converting; the column definition, selection flag,
 			// culture and context are copied as they are, and the int array Response is returned
-			// unchanged.
+			// unchanged. Every import line is sent, because PreviewLineLimit is for previews only.
 			return Execute<WcfImportService.SaveImportRequest, WcfImportService.SaveImportResponse>(
 				(request) => { 
 					request.ImportLines = ImportLineConverter.ToServices86(importLines);
@@ -69,5 +93,18 @@
 				}, 
 				(service, request) => service.CreateErpImportData(request)).Response);
 		}
+		
+		private static ImportLine[] LimitPreviewLines(ImportLine[] importLines, int limit)
+		{
+			if (limit == 0 || importLines == null || importLines.Length <= limit)
+			{
+				return importLines;
+			}
+			
+			// Copy into a new array, so that the caller's import stays complete for the save.
+			ImportLine[] limitedLines = new ImportLine[limit];
+			Array.Copy(importLines, limitedLines, limit);
+			return limitedLines;
+		}
 	}
 }
